The title menu always stays hidden for a fixed 1.5 seconds, even when the player is already pressing buttons. Let a key, left click or gamepad button press bring it up at once, on machines without a keyboard or mouse too. Without input, the timing should stay the same.

StartSequence opens with a plain WaitForSeconds(1.5f) and only then activates MenuObject, so nothing the player does can shorten the pause. That is tolerable on a first launch, but BattleEndHandler also loads Level.TitleScreen, so a returning player probably sits through the same wait again. CheckInteraction already answers the question I need, namely whether something was pressed this frame, so the feature is mostly a matter of asking it during the wait.

I replace the single wait with a loop that yields one frame at a time until either Time.time reaches the start time plus 1.5 seconds or CheckInteraction returns true. Time.time follows the same scaled clock as WaitForSeconds, so an idle player still gets the menu after about 1.5 seconds. A shorter constant would be simpler, but it would cut the intro for everyone. The loop yields before its first check, so a press that lands in the very frame the sequence begins does not count. With a key pressed 0.4 seconds in, the menu comes up at 1.5 seconds today and at roughly 0.4 seconds with the loop.

Polling CheckInteraction every frame exposes a weakness in it. Its first condition reads Keyboard.current.anyKey and Mouse.current.leftButton directly, and either device can be null on a handheld or a pad-only setup. With Keyboard.current null, that condition throws, which would end the coroutine before MenuObject.SetActive(true) and leave the player without a menu. I therefore test each device for presence before reading it; with both absent, the method moves on past that condition instead of throwing. Its summary, the comment above the menu activation and the file header all describe the old behaviour, so they change too.

The later steps of the sequence still follow the reveal, so the call-to-action panel keeps its distance from the menu and simply moves earlier with it. One thing to check on a real pad is that the press that ends the wait does not also submit the newly selected button; I expect not, since the UI has probably handled that press before the coroutine resumes. A play mode test should pin down three cases: no input reveals the menu at about 1.5 seconds and not before, a simulated key press reveals it right away, and having no keyboard or mouse still reveals it without an exception.

@@ -2,7 +2,8 @@
  * Drives the title menu. Start initializes the session, shows Continue only for a session that has
  * started and is unfinished, and takes the language from the Steam or GOG client, falling back to
  * English. It then fills the version text, edition panels and credits and runs StartSequence,
- * which reveals the menu after 1.5 seconds, wires controller navigation and shows the
+ * which reveals the menu after 1.5 seconds, or sooner on a key, left click or gamepad button
+ * press, wires controller navigation and shows the
  * call-to-action panel a second later for non-full versions. The button handlers play a sound and
  * load a scene, and Continue picks the scene from where the party was left. While the credits are
  * open, a Back input binding closes them.
@@ -250,8 +251,16 @@
 
     public IEnumerator StartSequence()
     {
-        yield return new WaitForSeconds(1.5f);
-        // MenuObject was hidden in Start, so the menu appears only after this delay.
+        // Waits 1.5 seconds, but any press ends the wait early. Yielding before the first check
+        // keeps a press from the frame that started the sequence from counting.
+        float revealTime = Time.time + 1.5f;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < revealTime && !CheckInteraction());
+
+        // MenuObject was hidden in Start, so the menu appears only after this wait.
         MenuObject.SetActive(true);
 
         if (SessionController.UsesController)
@@ -271,12 +280,15 @@
     }
 
     /// <summary>
-    /// Returns true on any key, a left click or any gamepad button pressed this frame; with no
-    /// gamepad connected, only keyboard and mouse count.
+    /// Returns true on any key, a left click or any gamepad button pressed this frame; a device
+    /// that is not connected is ignored.
     /// </summary>
     private bool CheckInteraction()
     {
-        if (Keyboard.current.anyKey.wasPressedThisFrame || Mouse.current.leftButton.wasPressedThisFrame)
+        bool keyPressed = Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame;
+        bool mousePressed = Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
+
+        if (keyPressed || mousePressed)
         {
             return true;
         }
